The choose-one popup shows every item in a single scroll area of fixed height. For long lists, such as the checkout state picker, only a handful of rows fit at once, so reaching an entry near the end means a lot of scrolling.

Long lists should offer a quick way to narrow the rows by first letter:
- Tapping a letter shows only the names that start with it.
- Tapping the same letter again brings the full list back.
- Setting new items or closing the popup also brings the full list back.

Short lists should look and behave exactly as they do today. Selection and highlighting must keep working while the list is narrowed.

Today the card has a fixed layout. The header host is 30 high with a 10 gap below it. The scroll area under it has a fixed Height of 360, and the card is 300 by 420 with padding 10. Each row built in SetItems is an OverflowWidget 47 high, holding a ButtonWidget and a multiline TextWidget, with a 1-high BorderWidget divider between rows. Seven rows take 7·47 + 6 = 335, which fits in 360. Eight rows take 383, which does not. So any list of eight or more items scrolls.

No widget in the file types text, and I won't rely on a scroll-to-offset API that I haven't seen used. Narrowing by first letter needs neither. A row of letter cells can be built from the same pieces the file already uses: an OverflowWidget holding a ButtonWidget under a TextWidget, laid out by a HorizontalGridWidget like the header host. Filtering then means rebuilding the rows from a subset of the items.

That requires the items to outlive a single SetItems call. Today SetItems turns its argument straight into widgets and forgets it. I'll store the list in a field and keep a nullable active letter. The row-building body of SetItems becomes RebuildRows. It walks the stored items and skips any whose initial differs from the active letter. The public SetItems overload with selected flags stores the items, clears the filter, rebuilds the letter bar and then rebuilds the rows. The string overload still delegates to it, so the state checkout caller, which calls SetItems and then HighlightItem, behaves as before.

The bar should only appear when it helps. I'll show it only when all three of these hold:
- there are at least eight items, which is the point where the list stops fitting;
- there are at least two distinct initials, since a single letter would filter nothing;
- there are at most twenty initials.

The last limit matters because the card's inner width is 280, and a grid of 26 single-letter cells would leave each cell narrow and hard to hit. Twenty still covers the distinct initials of a state list. When the bar is hidden, the card keeps exactly today's two children and today's 360 scroll height, so short lists do not change at all.

When the bar is shown, it needs room in a card that stays 420 high. The bar is 30 high with a 5 gap below it. I'll take those 35 from the scroll area, setting its Constraints.Height to 325 instead of growing the card. That keeps the popup's footprint fixed for whatever positions it. To add or drop the bar from the card, I'll reassign the frame's Widgets from a List<AWidget> through ToImmutableList, the same conversion the rows already use. I'm not relying on a three-element tuple conversion I haven't seen. The frame therefore has to be kept in a field, since it is currently only the out variable of the constructor.

A letter's initial is char.ToUpperInvariant of the first character, so "alaska" and "Alaska" fall under the same letter. An empty name has no initial. It never contributes a letter, so it is hidden whenever a letter is active and shown only in the full list. The letters come out distinct and sorted. The active letter's cell is drawn in ImageRepository.ColorBlueMain and the rest in 0x000000CC, matching how rows mark their selection.

Tapping a letter sets it as active, or clears it if it is already active. Then it rebuilds both the bar, so the cell colors follow, and the rows. The letter always comes from the current items, so a filter can never leave the list empty. SetItems clears the filter because the old letter may not exist in the new list. OnClose clears it too, so the next opening starts from the full list; it only rebuilds if a filter was actually set. OnSelectItem ends in OnClose, so picking a row from a narrowed list also resets it for next time.

HighlightItem is the subtle part. It recolors the live text widgets in _texts, but once rows can be rebuilt by a letter tap, those widgets are thrown away. The new rows take their colors from the stored selected flags, which would bring back whatever SetItems originally said. So HighlightItem now also rewrites the stored flags, setting each one to whether the name equals the given text, and then recolors the live rows as before. An unknown text still leaves every row in the default color.

With duplicate names, the live recolor still reaches only the last row for that name, because _texts is keyed by name. After a rebuild, though, every stored duplicate is flagged and all of them turn blue. I accept this; it is closer to what the caller asked for.

Here is an example with nine names: Alabama, Alaska, Arizona, California, Colorado, Delaware, Florida, Georgia, Hawaii. Today that gives nine rows and eight dividers in a 360-high scroll area. With the change, the count is nine, which is at least eight, and the initials are A, C, D, F, G and H. That is six letters, within the limit, so the bar appears and the scroll area shrinks to 325. Tapping C leaves California and Colorado with one divider between them. Tapping C again restores all nine rows.

For a second example, a five-item list is below eight items, so there is no bar and the layout is identical to today's.

Several comments become false and need mending:
- The file header now has to mention the letter bar and the reset rules.
- The constructor comment about the card has to mention that the scroll area gives up 35 to the bar.
- The _texts summary now says the lookup is rebuilt with the rows and holds only the shown rows.
- The divider comment now counts shown items.

The ScrollWidget probably keeps its offset when its content shrinks. Whether a narrowed list that is shorter than the current offset snaps back still has to be checked on a device.

Tests should pin down several behaviours:
- Seven items give no bar and a scroll height of 360.
- Eight items with several initials give a bar and a height of 325.
- Twenty-one distinct initials give no bar.
- Tapping a letter twice restores the full row count.
- SetItems and closing both clear the filter.
- A HighlightItem made before a letter tap is still blue in the rebuilt rows.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size popup card with a header and a scrollable list of selectable, multiline text
  * rows, drawn over the fog and white backing of PopupWidget3Base. The card's stack is created
- * before the base constructor runs and is then filled in the constructor body. SetItems rebuilds
- * the rows and records each row's text widget by name, so HighlightItem can recolor them later.
+ * before the base constructor runs and is then filled in the constructor body. SetItems stores the
+ * items and rebuilds the rows, recording each row's text widget by name, so HighlightItem can
+ * recolor them later. Long lists also get a bar of initial letters above the scroll area; tapping a
+ * letter narrows the rows to names starting with it, and tapping it again, setting new items or
+ * closing the popup shows the whole list again.
  * Picking a row calls SelectItemAction with its name and hides the popup.
  */
 using Widgets.Core;
@@ -24,6 +27,20 @@
     readonly HorizontalGridWidget _headerHost;
     readonly VerticalStackWidget _verticalStack;
     readonly ScrollWidget _scroll;
+    readonly VerticalStackWidget _frame;
+    readonly HorizontalGridWidget _letterBar;
+
+    // The scroll area is 360 high without the letter bar; the bar takes 30 plus a 5 gap from it.
+    const int ScrollHeight = 360;
+    const int LetterBarHeight = 30;
+    const int LetterBarGap = 5;
+    // Seven 47-high rows with their dividers fit in 360; from eight on the list has to scroll.
+    const int MinItemsForLetterBar = 8;
+    // More initials than this would make each letter cell too narrow to read or hit.
+    const int MaxLetters = 20;
+
+    private List<(string name, bool selected)> _items = [];
+    private char? _letter;
 
     /// <summary>
     /// The out parameter hands the same stack to the base constructor, as its foreground, and to
@@ -57,13 +74,19 @@
                 }
             )
         };
+        _letterBar = new HorizontalGridWidget()
+        {
+            Constraints = { Height = LetterBarHeight, Bottom = LetterBarGap },
+        };
         _verticalStack = new VerticalStackWidget();
         // The list scrolls inside a card of fixed height, under the header.
-        _scroll = new ScrollWidget() { Content = _verticalStack, Constraints = { Height = 360 } };
-        // The card is 300 by 420 and holds the 30-high header above the 360-high scroll area.
+        _scroll = new ScrollWidget() { Content = _verticalStack, Constraints = { Height = ScrollHeight } };
+        // The card is 300 by 420 and holds the 30-high header above the 360-high scroll area; when
+        // the letter bar shows, the scroll area gives up 35 to it and the card keeps its size.
         frame.Padding = 10;
         frame.Constraints.Size = (300, 420);
-        frame.Widgets = (_headerHost, _scroll);
+        _frame = frame;
+        _frame.Widgets = (_headerHost, _scroll);
         // Shown when asked for.
         Visible = false;
     }
@@ -73,6 +96,13 @@
         // SelectItemAction is kept after closing, so it fires again on the next pick unless the
         // caller replaces it.
         Visible = false;
+        // The next opening starts from the whole list.
+        if (_letter != null)
+        {
+            _letter = null;
+            RebuildLetterBar();
+            RebuildRows();
+        }
     }
 
     void OnSelectItem(string name)
@@ -87,21 +117,35 @@
     }
 
     /// <summary>
-    /// Lookup from name to text widget for HighlightItem, rebuilt on each SetItems; with duplicate
-    /// names only the last row for that name is kept here.
+    /// Lookup from name to text widget for HighlightItem, rebuilt whenever the rows are rebuilt and
+    /// holding only the rows the letter filter shows; with duplicate names only the last row for that
+    /// name is kept here.
     /// </summary>
     private readonly Dictionary<string, TextWidget> _texts = new();
     
     public void SetItems(IReadOnlyList<(string name, bool selected)> value)
+    {
+        _items = value.ToList();
+        // A letter from the previous items may not exist in the new ones.
+        _letter = null;
+        RebuildLetterBar();
+        RebuildRows();
+    }
+
+    void RebuildRows()
     {
         _texts.Clear();
         
         List<AWidget> widgets = [];
-        // Dividers go only between rows: n items give n rows and n − 1 dividers, and this list has
-        // no header.
+        // Dividers go only between rows: n shown items give n rows and n − 1 dividers, and this
+        // list has no header.
         var needsDivider = false;
-        foreach (var (name, selected) in value)
-        {
+        foreach (var (name, selected) in _items)
+        {
+            if (_letter is { } letter && InitialOf(name) != letter)
+            {
+                continue;
+            }
             if (needsDivider)
             {
                 widgets.Add(new BorderWidget()
@@ -151,8 +195,69 @@
         _verticalStack.Widgets = widgets.ToImmutableList();
     }
 
+    static char? InitialOf(string name) => name.Length > 0 ? char.ToUpperInvariant(name[0]) : null;
+
+    void RebuildLetterBar()
+    {
+        var letters = _items
+            .Select(it => InitialOf(it.name))
+            .OfType<char>()
+            .Distinct()
+            .OrderBy(it => it)
+            .ToList();
+        var show = _items.Count >= MinItemsForLetterBar && letters.Count > 1 && letters.Count <= MaxLetters;
+
+        List<AWidget> cells = [];
+        if (show)
+        {
+            foreach (var letter in letters)
+            {
+                cells.Add(new OverflowWidget()
+                {
+                    Widgets = (
+                        new ButtonWidget()
+                        {
+                            ClickAction = () => OnPickLetter(letter),
+                        },
+                        new TextWidget()
+                        {
+                            Text = letter.ToString(),
+                            TextColor = letter == _letter ? ImageRepository.ColorBlueMain : 0x000000CCu,
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            VerticalTextAlignment = TextAlignment.Center,
+                            FontSize = 14,
+                        }
+                    ),
+                });
+            }
+        }
+        _letterBar.Widgets = cells.ToImmutableList();
+
+        List<AWidget> parts = [_headerHost];
+        if (show)
+        {
+            parts.Add(_letterBar);
+        }
+        parts.Add(_scroll);
+        _scroll.Constraints.Height = show ? ScrollHeight - LetterBarHeight - LetterBarGap : ScrollHeight;
+        _frame.Widgets = parts.ToImmutableList();
+    }
+
+    void OnPickLetter(char letter)
+    {
+        // Tapping the active letter again shows the whole list.
+        _letter = _letter == letter ? null : letter;
+        RebuildLetterBar();
+        RebuildRows();
+    }
+
     internal void HighlightItem(string text)
     {
+        // The stored flags follow the highlight, so rows rebuilt by the letter filter keep it.
+        for (var i = 0; i < _items.Count; i++)
+        {
+            _items[i] = (_items[i].name, _items[i].name == text);
+        }
         foreach (var (name, textWidget) in _texts)
         {
             // Only a row whose name equals the given text turns blue. Every other row, including
